Achievements are only unlocked for the exact level just completed. If an unlock does not go through at that moment, for example because the player was not signed in yet, nothing ever sends it again. Finishing a later level only tries that level's achievement. Levels 4, 8 and 12, and anything above 15, try nothing at all. Completing a level should instead make sure that every achievement earned up to that level is unlocked. That way a player who signs in later, or skips ahead, still ends up with the achievements they have earned.

Today checkAchievments prints the current level and then runs twelve separate if statements against GameController.currentLevel. Each one calls BribeviaAdsManager.Instance.UnlockAchievement with one ACH string when the level matches exactly. The level-to-achievement mapping lives only in those comparisons: 1 to 3, 5 to 7, 9 to 11 and 13 to 15. Since currentLevel holds one value, at most one branch fires per call.

The weakness is that each achievement gets exactly one chance. The only caller I know of is the level-complete script, which calls GSConfig.checkAchievments() after a level is finished. Each level therefore triggers one unlock attempt, for its own achievement only. Suppose that attempt is lost, for instance because the player finished level 2 before signing in (isSignG is only set once authenticationSucceededEvent fires). Then ACH_2 is never sent again unless level 2 is replayed. The same goes for a player who reaches a level by any route other than completing every earlier one. A level with no achievement of its own, such as 4, 8 or 12, does nothing for the player even though it is a natural point to catch up.

I want the function to unlock everything earned so far, not just the one tied to the level. For currentLevel 9 the present lines unlock ACH_7 and nothing else. The new behaviour unlocks ACH_1 through ACH_7, which is seven calls to UnlockAchievement. For currentLevel 4 the present lines unlock nothing, and the new lines unlock ACH_1, ACH_2 and ACH_3. For a level above 15, say 20, nothing happens today, and afterwards all twelve are sent. For a level of 0 or below, nothing happens in either case.

Writing that as more if statements would mean each branch has to list all the achievements below it, or the ifs become greater-or-equal checks with the levels spelled out twice. Either way the mapping stays buried in comparisons. I would rather make the mapping data: a private static readonly int array of the earning levels, { 1, 2, 3, 5, 6, 7, 9, 10, 11, 13, 14, 15 }, kept in the same order as the ACH strings. A loop then sends every id whose level is at or below the given level. With the table in place, adding an achievement later means one entry in each list instead of another copied if block.

The ACH fields are public static strings, not constants, so something could probably reassign them at runtime. If I captured them in a static array at class load, a later reassignment would be silently ignored. To avoid that, the ids come from a small private method that builds the array from the fields each time it is called. The cost is one twelve-element array per level completion, which is nothing next to the network calls that follow. The public field names stay exactly as they are, because other code may read them.

The loop itself goes into a new public static method taking the level as an int, unlockAchievementsUpTo. checkAchievments keeps its signature, stays static and keeps its devlog print. It then simply passes GameController.currentLevel to the new method, so the existing call site compiles and behaves as intended without any change. currentLevel is compared with int literals today and is probably an int, so passing it straight through should be fine, though its declared type still has to be checked. Having the level as a parameter also lets another screen, such as one shown after sign-in, trigger the same catch-up with an explicit level later. I am not wiring that in now, because I cannot be sure what currentLevel means at sign-in time. It may be the level still in progress, which has not been earned yet.

I considered remembering which achievements have already gone through, so the same ones are not sent on every level completion. That would need a record of success, and UnlockAchievement is called here without using any result. It probably does not report one in a way this class could rely on. It would also add saved state that nothing else expects. Re-sending an achievement that is already unlocked is, as far as I know, harmless on the usual game-service backends, since unlocking is idempotent there. It is still worth checking that BribeviaAdsManager does not show a popup or toast for each call, because a player finishing level 15 would then trigger twelve calls.

I also considered gating the loop on isSignG. The flag is only ever set to true in this class and never read here. Whether the manager already ignores unlocks when signed out is probably its own business, so adding a check here would change behaviour for a reason I cannot confirm. I leave that as it is.

Order matters a little. The loop walks the table from the lowest level upward, so the earliest achievement is sent first. That matches the order a player would have earned them in. The exact-level achievement is still among those sent, so everything unlocked today is still unlocked, just alongside the earlier ones.

The comments have to follow the code. The header currently says checkAchievments maps each level to one achievement and that levels 4, 8, 12 and above 15 unlock nothing. Both statements become false, so the header needs to describe the cumulative rule while keeping the mapping and the note about isSignG. The summary above the constants says the ACH strings reach UnlockAchievement through checkAchievments. That becomes a mention of the level table and the new method. The summary on checkAchievments says at most one branch matches and gives currentLevel 9 as unlocking ACH_7 alone, so its example changes to the new results. I place the new method, with its own doc comment, directly above checkAchievments and its summary, which keeps the file's comment style intact.

A test should pin down the number of UnlockAchievement calls and their ids for a handful of levels. Level 0 should give none and level 1 only ACH_1. Level 4 should give ACH_1 to ACH_3, and level 9 ACH_1 to ACH_7 in that order. Level 15 and level 16 should each give all twelve. It should also check that reassigning one ACH field before the call changes the id that is sent, which guards the choice to build the id array on each call rather than once.

@@ -1,8 +1,10 @@
 /*
- * Holds the leaderboard and achievement identifier strings and unlocks one achievement per level
- * through BribeviaAdsManager. checkAchievments maps levels 1–3 to ACH_1–ACH_3, 5–7 to ACH_4–ACH_6,
- * 9–11 to ACH_7–ACH_9 and 13–15 to ACH_10–ACH_12. Levels 4, 8 and 12, and any level above 15,
- * unlock nothing. isSignG is a shared flag set by authenticationSucceededEvent.
+ * Holds the leaderboard and achievement identifier strings and unlocks achievements through
+ * BribeviaAdsManager. Levels 1–3 earn ACH_1–ACH_3, 5–7 earn ACH_4–ACH_6, 9–11 earn ACH_7–ACH_9
+ * and 13–15 earn ACH_10–ACH_12; levels 4, 8 and 12 earn none of their own. checkAchievments
+ * unlocks every achievement earned at or below the current level, so one that did not go
+ * through at its own level is sent again on the next level completed. isSignG is a shared
+ * flag set by authenticationSucceededEvent.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 	
 	/// <summary>
 	/// These strings are passed as achievement identifiers. The ACH constants reach
-	/// UnlockAchievement through checkAchievments below.
+	/// UnlockAchievement through the level table below and unlockAchievementsUpTo.
 	/// </summary>
 	public static string LB_1		=	"LEADERBOARD_ID_1";
 	public static string ACH_1		=	"ACHIEVEMENT_ID_1";	
@@ -29,6 +31,26 @@
 	public static string ACH_10		=	"ACHIEVEMENT_ID_10";
 	public static string ACH_11		=	"ACHIEVEMENT_ID_11";
 	public static string ACH_12		=	"ACHIEVEMENT_ID_12";
+
+	/// <summary>
+	/// Level that earns each achievement, in the same order as achievementIds.
+	/// Levels 4, 8 and 12 earn none of their own.
+	/// </summary>
+	static readonly int[] achievementLevels = { 1, 2, 3, 5, 6, 7, 9, 10, 11, 13, 14, 15 };
+
+	/// <summary>
+	/// Achievement ids in the order of achievementLevels. Built on each call so that
+	/// a reassigned ACH string is always the one passed on.
+	/// </summary>
+	static string[] achievementIds()
+	{
+		return new string[] {
+			ACH_1, ACH_2, ACH_3,
+			ACH_4, ACH_5, ACH_6,
+			ACH_7, ACH_8, ACH_9,
+			ACH_10, ACH_11, ACH_12
+		};
+	}
 
 
 
@@ -48,61 +70,29 @@
 	}
 	
 	/// <summary>
-	/// Static, so callers need no instance. The checks are separate ifs, but currentLevel holds a
-	/// single value, so at most one matches. For example, currentLevel 9 unlocks ACH_7 and nothing
-	/// else.
+	/// Unlocks every achievement whose level is at or below the given level, lowest first,
+	/// so an achievement missed at its own level is sent again on a later one.
+	/// </summary>
+	public static void unlockAchievementsUpTo( int level )
+	{
+		string[] ids = achievementIds ();
+		for (int i = 0; i < achievementLevels.Length; i++) {
+			if (achievementLevels [i] <= level) {
+				BribeviaAdsManager.Instance.UnlockAchievement (ids [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Static, so callers need no instance. Unlocks every achievement earned up to
+	/// currentLevel, not only the one tied to it. For example, currentLevel 9 unlocks
+	/// ACH_1 to ACH_7, and currentLevel 4 unlocks ACH_1 to ACH_3.
 	/// </summary>
 	public static void checkAchievments(){
 		        
 		print ("devlog check achievements.."+GameController.currentLevel);
 
-			if (GameController.currentLevel == 1) {
-				BribeviaAdsManager.Instance.UnlockAchievement (ACH_1);
-			}
-			
-			if (GameController.currentLevel == 2) {
-				BribeviaAdsManager.Instance.UnlockAchievement (ACH_2);
-			}
-			
-			if (GameController.currentLevel == 3) {
-				BribeviaAdsManager.Instance.UnlockAchievement (ACH_3);
-			}
-			
-			if (GameController.currentLevel == 5) {
-				BribeviaAdsManager.Instance.UnlockAchievement (ACH_4);
-			}
-			
-			if (GameController.currentLevel == 6) {
-				BribeviaAdsManager.Instance.UnlockAchievement (ACH_5);
-			}
-			
-			if (GameController.currentLevel == 7) {
-				BribeviaAdsManager.Instance.UnlockAchievement (ACH_6);
-			}
-			
-			if (GameController.currentLevel == 9) {
-				BribeviaAdsManager.Instance.UnlockAchievement (ACH_7);
-			}
-			
-			if (GameController.currentLevel == 10) {
-				BribeviaAdsManager.Instance.UnlockAchievement (ACH_8);
-			}
-			
-			if (GameController.currentLevel == 11) {
-				BribeviaAdsManager.Instance.UnlockAchievement (ACH_9);
-			}
-			
-			if (GameController.currentLevel == 13) {
-				BribeviaAdsManager.Instance.UnlockAchievement (ACH_10);
-			}
-			
-			if (GameController.currentLevel == 14) {
-				BribeviaAdsManager.Instance.UnlockAchievement (ACH_11);
-			}
-			
-			if (GameController.currentLevel == 15) {
-				BribeviaAdsManager.Instance.UnlockAchievement (ACH_12);
-			}
+		unlockAchievementsUpTo (GameController.currentLevel);
 		
 	}
 
